In the GITT window, the Dmax and Dmin labels are only worked out when a calculation runs. After results are deleted, one by one or all together, they still show the old extremes. A calculation that yields no results shows huge meaningless numbers. The labels should always describe the results that remain, and show no number when there are none, so nobody reads off a wrong diffusion range.

The Dmax and Dmin texts are computed inside MakeGitt, in a loop over _listGittParam that sits between sizing the grid and redrawing the curve. The two delete handlers also change that list: btnDelAll_Click clears it, and btnDelete_Click resizes the grid to the remaining results. Both then call UpdateCurve, but neither touches lblMax or lblMin. The grid and curve therefore follow the deletion while the labels keep describing results that are gone.

The second fault is in the starting values. dmax begins at float.MinValue and dmin at float.MaxValue, and both go straight into the labels whatever the loop finds. When the calculation produces an empty list, the user sees Dmax at about -3.4E+38 and Dmin at about 3.4E+38. Recomputing after a deletion without fixing this would only bring those numbers up on delete-all as well, so both faults need to be settled together.

I move the computation into one method, UpdateDRange, and call it from MakeGitt and both delete handlers. Folding it into UpdateCurve is tempting because all three places already call that, but UpdateCurve is about drawing and probably runs for purely visual changes too, where the range cannot have moved. Calling MakeGitt after a deletion would be wrong, since it builds a fresh list and would bring the deleted results back. In btnDelete_Click the call comes after the grid has been sized to the remaining results; in btnDelAll_Click it comes after the list and rows are cleared.

Inside the method I start from negative and positive infinity instead of the float extremes. If no D replaces them, dmin stays above dmax, and that comparison tells me there is nothing to show, so the labels read just "Dmax=" and "Dmin=". A plain check on Count would miss a list whose D values are all NaN, because NaN fails both comparisons. The infinite start also corrects a narrow case: with a single D of positive infinity, the present code leaves dmin at float.MaxValue, whereas both labels now report infinity. For ordinary finite values the comparisons and the text format are the same as before. The comment saying that empty results show the float extremes becomes false, so I replace it.

Take three results with D of 1E-10, 5E-11 and 2E-12. After the calculation the labels read Dmax=1E-10 and Dmin=2E-12, today and afterwards. If the first is deleted, today Dmax still says 1E-10; with the new code it says 5E-11 and Dmin stays 2E-12. Deleting everything today leaves 1E-10 and 2E-12 on screen, and afterwards both labels end at the equals sign. A test should pin down those three states, plus a calculation whose cycle selection matches nothing, which must show no number. Deleting a result that is neither the largest nor the smallest should leave both labels as they are.

@@ -597,26 +597,7 @@
                 dataGridView1.RowCount = _listGittParam.Count * 4;
                 dataGridView1.Invalidate();
 
-                //Dmax,Dmin
-                float dmax = float.MinValue;
-                // Starting from the float extremes means any real D replaces them. With no
-                // results, the labels show float.MinValue and float.MaxValue.
-                float dmin = float.MaxValue;
-                foreach (GittParam item in _listGittParam)
-                {
-                    if (item.D > dmax)
-                    {
-                        dmax = item.D;
-                    }
-
-                    if (item.D < dmin)
-                    {
-                        dmin = item.D;
-                    }
-                }
-
-                lblMax.Text = "Dmax=" + dmax.ToString();
-                lblMin.Text = "Dmin=" + dmin.ToString();
+                UpdateDRange();
 
                 // The curve is redrawn from the new list after the grid has been sized.
                 UpdateCurve();
@@ -625,6 +606,33 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 更新Dmax,Dmin
+        /// </summary>
+        private void UpdateDRange()
+        {
+            // Starting from the infinities means any D replaces them. If none does, dmin stays
+            // above dmax and the labels show no number.
+            float dmax = float.NegativeInfinity;
+            float dmin = float.PositiveInfinity;
+            foreach (GittParam item in _listGittParam)
+            {
+                if (item.D > dmax)
+                {
+                    dmax = item.D;
+                }
+
+                if (item.D < dmin)
+                {
+                    dmin = item.D;
+                }
+            }
+
+            bool bHasValue = dmin <= dmax;
+            lblMax.Text = "Dmax=" + (bHasValue ? dmax.ToString() : string.Empty);
+            lblMin.Text = "Dmin=" + (bHasValue ? dmin.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -917,6 +925,8 @@
 				dataGridView1.RowCount = _listGittParam.Count() * 4;
 				dataGridView1.Invalidate();
 
+				UpdateDRange();
+
 				UpdateCurve();
 			}
 			catch (Exception ex)
@@ -936,6 +946,7 @@
 				// the plot.
 				_listGittParam.Clear();
 				dataGridView1.Rows.Clear();
+				UpdateDRange();
 				UpdateCurve();
 			}
 			catch (Exception ex)
